A builder derived from Slot369Builder can replace only one group of its components cleanly: fast spin, and only as a whole. The wheel, the free-spins components and the jackpot setup are fixed inside AddComponentsInternal, so a related machine with a different wheel or jackpot has to repeat that method or undo part of it afterwards. A derived builder should be able to change or drop the wheel, free-spins or jackpot group separately, and likewise the fast-spin button, spin logic or idling. Existing builders, including those that override AddFastSpinComponents, must keep the same components in the same order.

AddComponentsInternal does two kinds of work in one body. It registers components that any slot could have, and it registers what makes this machine itself: the footer decorator with Slot369WheelComponent, the two Slot369 free-spins components, and a jackpot setup tied to NamedJackpot.Slot369MegaJackpot. Only the fast-spin part sits behind a virtual method of its own. The header comment confirms this, since AddFastSpinComponents is the only hook it mentions.

That matters because the class is already used as a base. Slot394Builder derives from the non-generic class and overrides AddFastSpinComponents, and Slot405Builder derives from the generic class with its own module. Reuse by derivation is therefore the intended route, and the places where a derived machine is most likely to differ are the ones that offer no override point.

Take a derived builder that wants its own wheel but the same free spins and jackpot. Under the present lines, its override of AddComponentsInternal can call the base and then remove Slot369WheelComponent, or it can skip the base and copy the whole list. The first registers a component only to take it out again, and the second goes stale as soon as the shared list changes. Under the new lines it overrides AddMachineWheelComponents, registers SpinStopFooterDecoratorComponent and its own wheel there, and inherits everything else.

The jackpot is the harder case. The name passed to AddSocialJackpotComponents is looked up inline under the Slot369MegaJackpot key, so a derived machine that calls the base always gets that jackpot. Removing it afterwards would mean knowing what AddDefaultJackpotComponents, AddCommonSocialJackpotComponents and AddSocialJackpotComponents each register, which a derived builder should not have to know. With AddMachineJackpotComponents as a separate hook, the derived builder makes the same chain of calls with its own key, and the Slot369 jackpot is never registered.

I considered a narrower option for the jackpot, a virtual property that returns only the key or the name. It would save an override from repeating the chain, but it could not drop the jackpot or leave out the social part. A method also matches the convention that AddFastSpinComponents already sets, in which a subclass overrides a void hook to change or drop a group. I prefer one convention for all the groups over a mixture of properties, flags and methods.

ConfigureMaasComponents needs some care, because it is the last call in the jackpot chain although its name does not suggest jackpots. Moving it back into AddComponentsInternal would protect an override that forgets it, but it would also turn one chained expression into two statements and rely on the method being callable directly on Bootstrapper. That is probably true, but it still has to be checked, and this feature does not need it. I keep the chain whole and state in the hook's comment that an override which skips the base has to make that call itself.

The wheel and the free spins become two hooks, because a machine can plausibly keep one and replace the other. The footer decorator goes with the wheel, since the existing comment says the wheel's game takes the footer through its decorator. Putting it in the free-spins hook, or leaving it in AddComponentsInternal, would separate two registrations that depend on each other. The new comment says that an override which keeps the wheel must keep the decorator too.

Fast spin has the same problem one level down. AddFastSpinComponents registers button visibility, button animation, spin logic and idling, and its comment says that a subclass can change or drop the whole group. A machine that only wants different idling has to repeat the other three registrations along with their segment condition. I split the body into three hooks, for the button, the spin logic and idling. The two button components stay together because both concern the same button, and a fourth hook would add little.

AddFastSpinComponents keeps its name, its signature and its place as the last step, and it now calls the three smaller hooks in the existing order. This is what keeps Slot394Builder safe. If its override does not call the base, the new fast-spin hooks are never reached and it gets exactly what it registers today. If it does call the base, it still receives the same four registrations. The segment conditions are untouched, so availability still depends on FastSpinFeatureType.

For machine 369 itself nothing observable should change. At present the order is decorator, wheel, total-win animation, counter, the jackpot chain, then fast spin. With the new lines AddMachineWheelComponents registers the decorator and the wheel, AddMachineFreeSpinsComponents registers the animation and the counter, and AddMachineJackpotComponents runs the chain with the same key. The single fluent statement for the wheel and free spins becomes two statements on the same Bootstrapper, which matches how the method already starts a new statement for each group.

The new hooks are protected and virtual on the generic class, so builders derived from either class can override them, and no public member is added. I put Machine in the names of the wheel, free-spins and jackpot hooks to mark them as machine-specific and to make a clash with an inherited or derived member less likely. The comments need to change as well: the header should describe the full set of hooks, and the fast-spin comment should no longer suggest that the group can only be replaced as a whole.

A test should first pin the default: Slot369Builder registers the same components, in the same order, as it does now. The existing factory case that maps 369 to Slot369Builder should hold without any change. Further cases could derive a small builder that overrides a single hook with an empty body. With the wheel hook emptied, the decorator and the wheel should be absent while the free-spins components remain. With the idling hook emptied, the button and spin-logic registrations should still be present.

@@ -3,8 +3,10 @@
  * rather than the multi-engine one. The non-generic class fixes the module to
  * Slot369BuilderModule, while the generic class lets a subclass supply a derived module.
  * AddComponentsInternal takes the base defaults and removes four shared components. It then adds
- * the common popup, landing and sound components, followed by the machine's wheel and free-spins
- * components and the jackpot setup. Last, it calls the virtual AddFastSpinComponents hook.
+ * the common popup, landing and sound components, and calls one virtual hook for each group that
+ * a related machine may want to change: wheel, free spins, jackpot and, last, fast spin. The
+ * AddFastSpinComponents hook in turn calls one hook each for the button, the spin logic and
+ * idling. A subclass overrides only the hook whose components differ and inherits the rest.
  */
 using ZALVETIA.Machines.Shared.OutOfcoins;
 using ZALVETIA.Machines.Shared.Popups.Paytable;
@@ -66,33 +68,60 @@
                     .AddComponent<Slot369UpdateStartGameDataComponent>()
                     ;
                     
-            // Wheel, free-spins total-win and counter components specific to this machine (the wheel's game
-            // takes the footer through its decorator).
-            Bootstrapper.AddComponent<SpinStopFooterDecoratorComponent>()
-                .AddComponent<Slot369WheelComponent>()
-                .AddComponent<Slot369FreeSpinsTotalWinAnimationComponent>()
-                .AddComponent<Slot369FreeSpinsCounterComponent>()
-                ;
+            // Components specific to this machine. A subclass can override either hook to change
+            // or drop its group.
+            AddMachineWheelComponents();
+            AddMachineFreeSpinsComponents();
                 
-            // The social jackpot name is not written as a string: it is read from
-            // SlotFeaturesDependencyConstantsProvider under the NamedJackpot.Slot369MegaJackpot
-            // key. It therefore follows whatever constant that provider holds.
-            Bootstrapper.AddDefaultJackpotComponents()
-                .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents(jackpotInfoName: SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[NamedJackpot.Slot369MegaJackpot].JackpotDependencyConstant)
-                .ConfigureMaasComponents();
+            // Jackpot components, together with the Maas configuration that ends their call chain.
+            AddMachineJackpotComponents();
 
             // This runs after the jackpot setup, so the fast-spin registrations are the last
             // changes this method makes.
             AddFastSpinComponents();
         }
 
+        protected virtual void AddMachineWheelComponents()
+        {
+            // The wheel's game takes the footer through its decorator, so the two are registered
+            // together. An override that keeps the wheel has to keep the decorator as well.
+            Bootstrapper.AddComponent<SpinStopFooterDecoratorComponent>()
+                .AddComponent<Slot369WheelComponent>()
+                ;
+        }
+
+        protected virtual void AddMachineFreeSpinsComponents()
+        {
+            Bootstrapper.AddComponent<Slot369FreeSpinsTotalWinAnimationComponent>()
+                .AddComponent<Slot369FreeSpinsCounterComponent>()
+                ;
+        }
+
+        protected virtual void AddMachineJackpotComponents()
+        {
+            // The social jackpot name is not written as a string: it is read from
+            // SlotFeaturesDependencyConstantsProvider under the NamedJackpot.Slot369MegaJackpot
+            // key. It therefore follows whatever constant that provider holds. An override that
+            // does not call this method has to call ConfigureMaasComponents itself.
+            Bootstrapper.AddDefaultJackpotComponents()
+                .AddCommonSocialJackpotComponents()
+                .AddSocialJackpotComponents(jackpotInfoName: SlotFeaturesDependencyConstantsProvider.JackpotDependencyConstantsProviders[NamedJackpot.Slot369MegaJackpot].JackpotDependencyConstant)
+                .ConfigureMaasComponents();
+        }
+
         protected virtual void AddFastSpinComponents()
         {
-            // Registers four fast-spin components one by one: button visibility, button animation,
-            // spin logic and idling. Each has the same segment condition, so it is available only
+            // Each fast-spin component has the same segment condition, so it is available only
             // when the feature checker reports the provider's FastSpinFeatureType as enabled. A
-            // subclass can override this hook to change or drop the whole group.
+            // subclass can override this hook to change or drop the whole group, or one of the
+            // hooks below to change or drop a single part.
+            AddFastSpinButtonComponents();
+            AddFastSpinSpinLogicComponents();
+            AddFastSpinIdlingComponents();
+        }
+
+        protected virtual void AddFastSpinButtonComponents()
+        {
             Bootstrapper.BuildComponentRegistration<DefaultFastSpinButtonVisibilityComponent>()
                 .AvailableWithSegmentCondition((fc) => fc.IsEnabled(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType))
                 .BuildRegistration()
@@ -102,12 +131,18 @@
                 .AvailableWithSegmentCondition((fc) => fc.IsEnabled(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType))
                 .BuildRegistration()
                 ;
+        }
 
+        protected virtual void AddFastSpinSpinLogicComponents()
+        {
             Bootstrapper.BuildComponentRegistration<DefaultFastSpinSpinLogicComponent>()
                 .AvailableWithSegmentCondition((fc) => fc.IsEnabled(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType))
                 .BuildRegistration()
                 ;
+        }
 
+        protected virtual void AddFastSpinIdlingComponents()
+        {
             Bootstrapper.BuildComponentRegistration<DefaultFastSpinIdlingComponent>()
                 .AvailableWithSegmentCondition((fc) => fc.IsEnabled(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType))
                 .BuildRegistration()
